The HUD trusts values it should not. A crash after the game has ended still costs health and ends the game again, and a pickup at that point still adds health. A starting health outside 1 to 4 is taken as it stands. A face index with no matching picture breaks drawing of the panel, and a zero or negative default width, or a zero screen width, gives an unusable scale. The game should end once, with later crashes and pickups ignored. Starting health should be brought into range with a console warning, and the panel should still draw with the nearest face, or none, at a sensible size.

The HUD has two jobs, drawing the panel and counting health, and both rest on numbers that nothing checks. Some are set from outside, such as the starting health, the face index and the default width. Others arrive through calls whose timing the class does not control. The common fault is that a value outside the expected range goes straight into arithmetic, an array lookup or the end-of-game sequence, so I treat these as one problem.

The health side is the most visible. DecreaseHealth asks only whether GodMod is off before it subtracts a point, and GameOverScreen sets state to GameOver without asking whether it is already there. Suppose health is 1 and two crashes come in one after the other. The first takes it to 0 and the game ends. The second takes it to -1, which is still below 1, so the game ends again and Die is called on the character a second time. With the new condition the second crash does nothing: health stays at 0, and the crash type is not logged either.

That sequence is easy to believe, because CrashController calls DecreaseHealth directly on the singleton, and a dying character probably goes on touching things for a moment. I could ask the caller to stop reporting crashes after death, but every caller would then need to know when the game is over. The HUD already holds that fact in state, so the check belongs here. The same goes for HealthObject, which calls IncreaseHealth: a pickup collected after the end currently lifts health from 0 to 1, a number that means nothing once the game is lost.

I also want the check inside GameOverScreen itself, not only in DecreaseHealth. The method is public, so something else may call it directly, perhaps for an ending that has nothing to do with health. If that happens and a crash follows, the check in DecreaseHealth stops the crash. If the direct call comes second, only a check at the top of GameOverScreen stops a repeat. The first call keeps its present behaviour, and the first crash type is the one that counts.

For the order of the conditions in DecreaseHealth, I test state first and GodMod second. Either order gives the same result, since both must hold before health is touched. GodMod keeps its meaning: a crash costs nothing while it is on. I widen the existing condition instead of adding a separate early return because the two cases share the same outcome, and the comment above can explain both together.

Starting health needs handling of its own, because the cap of 4 is applied only when a pickup arrives. Start sets the score style and never looks at playerHealth. A starting value of 7 therefore remains 7 until something changes it, and the next pickup makes it 8 and then drops it to 4, so collecting health costs three points. A starting value of 0 means a run that begins already below the limit. Clamping in Start turns 7 into 4 and 0 into 1, while anything from 1 to 4 is left alone.

I log a warning when the starting value is changed, since a silent correction would puzzle whoever set it. The warning gives the value found, the allowed range and the value used, so 0 reads as playerHealth 0 is outside 1 to 4, using 1. Once the cap is needed in Start as well as in IncreaseHealth, the number 4 should have a name, and MaxHealth keeps the two places from drifting apart. It stays private because nothing outside needs it.

On the drawing side, the face lookup indexes superCanFaces with faceIndex three times in one line. With three pictures and a faceIndex of 3, it throws an index error. That happens after GUI.BeginGroup has run and before the score label, so the method leaves an open group behind and the score is never drawn. The new lookup clamps the index to 2 and draws the last picture. An index of -1 gives the first one in the same way.

I prefer the nearest picture to no picture, because a face index that runs one past the end most likely means the most extreme face. An empty array or an empty slot offers nothing to draw, so GetFace returns null and only the face is skipped, leaving the panel and score to draw as usual. I do not warn here: this code runs on every GUI pass, and a message each time would flood the console.

The scale has two bad inputs. A defaultWidth of 0 on a 1366-pixel screen gives an infinite scale, and scaleInverse becomes 0. A screen width of 0 does the reverse, with a scale of 0 and an infinite inverse. A negative defaultWidth yields a negative scale, which would flip the panel. In all of these CalculateScale now returns 1, so scaleInverse is also 1 and the panel draws at its texture size. Ordinary values go through the same division as before, so 683 against 1366 is still 0.5 with an inverse of 2.

I check the width where the scale is worked out, not once in Start, because the screen can be resized at any time and a public width can be altered while the game runs. Health is different: after the start it is meant to move only through the two health methods, so one check at the beginning is enough. One thing still has to be checked in the project: whether a restart reloads the scene. I add nothing that takes state back to GameContinue, so a restart that kept this object alive would find health calls ignored.

Tests should pin down the boundaries. Two crashes from health 1 should leave health at 0 and call Die once, and a pickup after that should leave it at 0. Starting values of 0, 1, 4 and 5 should come out as 1, 1, 4 and 4, with a warning only for the first and last. For the face, the last valid index, one past it, -1 and an empty array cover the cases. For the scale, the 0.5 example guards the normal path, while a zero default width should give exactly 1.

@@ -4,7 +4,9 @@
  * count and the follower's flying distance. While the state is GameContinue, OnGUI works out a
  * scale from the screen width against defaultWidth and draws the panel through DrawEnergyTab.
  * Other code calls DecreaseHealth and IncreaseHealth; when health falls below 1, GameOverScreen
- * runs.
+ * runs. It takes effect only once, and crashes and pickups that come after it are ignored.
+ * Values that are out of range (starting health, face index, default width) are replaced by the
+ * nearest usable ones, so that the panel can always be drawn.
  */
 using UnityEngine;
 
@@ -32,10 +34,21 @@
         GameStart,
         GameContinue
     }
+	// The most health the character can hold; the panel is laid out for this many icons.
+	private const int MaxHealth = 4;
+
 	// Use this for initialization
 	void Start ()
 	{
         scoreStyle = skin.label;
+
+        // playerHealth can be set in the inspector, so it may start outside the playable range.
+        int startHealth = Mathf.Clamp(playerHealth, 1, MaxHealth);
+        if (startHealth != playerHealth)
+        {
+            Debug.LogWarning("playerHealth " + playerHealth + " is outside 1 to " + MaxHealth + ", using " + startHealth);
+            playerHealth = startHealth;
+        }
 	}
 	
 	// Update is called once per frame
@@ -59,7 +72,13 @@
 		GUI.BeginGroup (bounds); 
 
 		GUI.DrawTexture (new Rect (0, 0, bounds.width, bounds.height), energyPanel);
-        GUI.DrawTexture(new Rect(15, 25, superCanFaces[faceIndex].width, superCanFaces[faceIndex].height), superCanFaces[faceIndex]);
+
+        // Without a picture the rest of the panel is still drawn.
+        Texture2D face = GetFace();
+        if (face != null)
+        {
+            GUI.DrawTexture(new Rect(15, 25, face.width, face.height), face);
+        }
 		
 		GUI.Label(new Rect(175, 60, 150, 100),scoreValue.ToString("0000"),scoreStyle);
 		 
@@ -86,7 +105,7 @@
 
             // A 683-pixel-wide screen gives 0.5, so the panel draws at half its texture size, and
             // scaleInverse becomes 2.
-            scale = Screen.width / defaultWidth;
+            scale = CalculateScale();
 
             scaleInverse = 1 / scale;
 
@@ -98,10 +117,34 @@
 
     }
 	
+	// Returns the picture for faceIndex, or null when there is none to draw. An index past either
+	// end of superCanFaces gives the nearest picture: with 3 pictures, index 3 gives the last one
+	// and index -1 the first.
+	Texture2D GetFace()
+	{
+		if(superCanFaces == null || superCanFaces.Length == 0)
+			return null;
+
+		int index = Mathf.Clamp(faceIndex, 0, superCanFaces.Length - 1);
+		return superCanFaces[index];
+	}
+
+	// Returns the panel scale for the current screen width. The result is always above 0, because
+	// OnGUI divides by it to get scaleInverse.
+	float CalculateScale()
+	{
+		// No usable ratio can be made from these widths, so the panel keeps its texture size.
+		if(defaultWidth <= 0 || Screen.width <= 0)
+			return 1;
+
+		return Screen.width / defaultWidth;
+	}
+
 	public void DecreaseHealth(CrashMaterialType type)
 	{
-		// With GodMod on, a crash costs no health and can never end the game.
-		if(GameSystem.GodMod == false)
+		// With GodMod on, a crash costs no health and can never end the game. Crashes that come
+		// after game over are ignored too, because the run has already ended.
+		if(state != GameState.GameOver && GameSystem.GodMod == false)
 		{
 			playerHealth -= 1;
 			Debug.Log(type.ToString());
@@ -114,17 +157,28 @@
 	
 	public void IncreaseHealth()
 	{
+		// A pickup collected after game over must not bring health back.
+		if(state == GameState.GameOver)
+			return;
+
 		playerHealth += 1;
-		// Health is capped at 4, so extra pickups at full health are lost.
-		if(playerHealth >4)
-			playerHealth = 4;
+		// Health is capped at MaxHealth, so extra pickups at full health are lost.
+		if(playerHealth > MaxHealth)
+			playerHealth = MaxHealth;
 		
 	}
 	
 	
 	public void GameOverScreen(CrashMaterialType type)
 	{
-        // Leaving GameContinue stops OnGUI from drawing the panel from the next GUI pass on.
+        // The game ends only once; the first crash type is the one that counts.
+        if (state == GameState.GameOver)
+        {
+            return;
+        }
+
+        // Leaving GameContinue stops OnGUI from drawing the panel from the next GUI pass on, and
+        // makes the health methods ignore later calls.
         state = GameState.GameOver;
 		
 		GameSystem.CharacterNode.Die();
